The painter for server list cells repeats itself. Both constructors spell out the same steps for putting an icon in the left area, proxy and empty rows are turned away by two identical checks, and argument folders and arguments have separate branches with the same icon. State each rule once, so that a later change cannot miss a copy. Every row must keep its present icon or hidden left area.

Both constructors of ServerListNodeCellPainter hide the left area, assign LeftSideImage and then set ShowLeftArea to true. The last two steps belong together, because showing the area only makes sense once an image is there, but today that rule exists only as two matching pairs of statements. The row-based constructor also has two consecutive guards, IsRowProxy and IsRowEmpty, whose bodies are both a bare return. In GetImage, the tests for IsInputOrOutputArgumentFolder and IsArgument sit next to each other and both build an ImageResource from ICO_PE_ScriptingPpProperty. None of this misbehaves, but anyone changing one copy has to notice the other.

I put the assign-then-show pair into a small private method that takes the ImageResource, and both constructors call it. Hiding the area stays in the constructors. In the row-based one the hiding has to come before the guards, since a proxy or empty row returns early and must be left hidden, so a helper that did all three steps would not fit there. I also considered chaining one constructor to the other, but one has no row to pass and always wants the data-block icon, so chaining would need a special case that costs more than it saves.

The two guards become one condition joined with ||, proxy test first. Short-circuiting keeps the evaluation as it is: IsRowEmpty is still asked only when IsRowProxy says no. The argument pair is joined the same way, folder test first. Because those two tests are adjacent and give the same icon, joining them cannot alter which branch wins. I leave the pair below the branch that returns ICO_PE_OPC_UA_Method, since moving it up could change the icon of a row that satisfies both tests.

Take a proxy row. At present ShowLeftArea becomes false, the first guard returns and no image is assigned; with the joined guard the same happens. For an argument row that no earlier test claims, the folder test fails, the argument test succeeds, LeftSideImage receives the ICO_PE_ScriptingPpProperty image and ShowLeftArea ends as true. Under the new lines the joined condition is true through its second half, GetImage returns the same image, and the helper assigns it before showing the area. The constructor comment speaks of early returns in the plural, so it needs rewording for the single one.

Both constructor signatures stay, which matters because the server and Simatic list factories both construct this painter, the server one in both forms. A test should pin down that the constructor without a row ends with the data-block icon shown, that proxy and empty rows each end hidden, and that an argument folder and an argument each get the property icon. The last two are worth separate cases, since each now depends on one half of a joined condition.

@@ -22,28 +22,30 @@
          // Ends with the left area shown and the data-block icon set, whatever row the cell
          // belongs to.
          ShowLeftArea = false;
-         LeftSideImage = new ImageResource(MainEditor.ICO_IECPL_ElementDB);
-         ShowLeftArea = true;
+         ShowLeftSideImage(new ImageResource(MainEditor.ICO_IECPL_ElementDB));
       }
 
       public ServerListNodeCellPainter(IBrowsable rowIdent, IIndentationIconProvider indentationIconProvider) : base(indentationIconProvider)
       {
-         // Hidden until an image is set; the early returns for proxy and empty rows leave it
+         // Hidden until an image is set; the early return for proxy and empty rows leaves it
          // hidden with no image.
          ShowLeftArea = false;
 
-         if (RowIdentifier.IsRowProxy(rowIdent))
+         if (RowIdentifier.IsRowProxy(rowIdent) || RowIdentifier.IsRowEmpty(rowIdent))
          {
             return;
          }
 
-         if (RowIdentifier.IsRowEmpty(rowIdent))
-         {
-            return;
-         }
+         ShowLeftSideImage(GetImage(rowIdent));
+      }
 
-         LeftSideImage = GetImage(rowIdent);
-
+      /// <summary>
+      /// Sets the image first and only then shows the left area, so that the area is not shown
+      /// before its image is there.
+      /// </summary>
+      private void ShowLeftSideImage(ImageResource image)
+      {
+         LeftSideImage = image;
          ShowLeftArea = true;
       }
 
@@ -106,11 +108,7 @@
          {
             return new ImageResource(MainEditor.ICO_PE_OPC_UA_Method);
          }
-         if (RowIdentifier.IsInputOrOutputArgumentFolder(rowIdent))
-         {
-            return new ImageResource(MainEditor.ICO_PE_ScriptingPpProperty);
-         }
-         if (RowIdentifier.IsArgument(rowIdent))
+         if (RowIdentifier.IsInputOrOutputArgumentFolder(rowIdent) || RowIdentifier.IsArgument(rowIdent))
          {
             return new ImageResource(MainEditor.ICO_PE_ScriptingPpProperty);
          }
